NullableDateTimePropertyEditor lets a host restrict which parts of a date are editable and choose an output format, but the two settings know nothing of each other. When EditableParts changes, Format stays as it was, so a host that switches parts at run time has to reassign the format itself every time. Let callers give a format for particular editable parts through SetPartsFormat and read it back through GetPartsFormat. Format should then follow EditableParts, with change notification, whenever no format is assigned directly. An assigned Format must still win, and editors without such formats must behave as they do today.

The editor has two settings that belong together in practice. EditableParts says which parts of the date the user may change, and Format says how the value is written out. In the present code each is a plain property over its own field. The EditableParts setter stores the value and raises a notification for EditableParts only, and the Format getter hands back m_format whatever the parts are.

The consequence is easy to follow with values. Suppose a host assigns "g" to Format while everything is editable, then narrows EditableParts to a value I call P, where a short date is wanted. Today Format still returns "g" after the switch, and nothing suggests it should be different. The host has to remember to assign "d" as well, and to assign "g" again on the way back. Every place that touches EditableParts has to repeat that pairing, and forgetting it once leaves an editor showing parts the user cannot change.

I want the pairing to be held by the editor. The host registers "g" for DateTimeEditableParts.All and "d" for P once, and leaves Format unassigned. With All in force Format returns "g"; after EditableParts becomes P it returns "d", and the setter raises EditableParts followed by Format. Switching back gives "g" again with no further work by the host.

An obvious alternative is to build in a fixed choice, such as a short date pattern whenever only the date is editable. I decide against it because it would alter what existing editors display without anyone asking, and because the right pattern is a matter of taste for each application. A second alternative is to have the EditableParts setter write the registered format into m_format. That would destroy a format the caller assigned on purpose, and afterwards the editor could not tell its own choice from the caller's. So the registered formats live in a separate dictionary, and the getter resolves between the two on each read.

The precedence rule is that a non-empty assigned Format always wins. The registered entry is consulted only when m_format is null or empty. The documentation of Format gives an empty string as its default, so an editor nobody has configured counts as unassigned, which is the state in which the registered formats should apply. It also gives a natural way back: assigning null or an empty string to Format drops the explicit choice and lets the entry for the current parts take over. When there is no entry, the getter falls through to m_format itself, so a stored null still reads as null and a stored empty string still reads as empty.

The lookup is exact. If the enumeration allows combined values, which is likely given a member called All, a combination needs an entry of its own; an entry for one part does not stand in for a wider selection that contains it. Guessing at a best match would need a ranking between overlapping entries, and nothing in the editor suggests what that ranking should be. The documentation of both methods states this, because a caller could reasonably assume otherwise.

Notifications need the most care. Format can now change without its own setter running, so the EditableParts setter compares the effective format before and after storing the new parts. It makes that comparison before raising anything. If it compared after the EditableParts notification, a handler that assigns Format in response would cause a second Format notification that does not occur today. With the answer fixed beforehand, an editor with no registered formats raises exactly the single EditableParts notification it raises now.

SetPartsFormat uses the same before and after comparison. Registering a format for parts that are not current, or while an explicit Format is in force, changes nothing a listener can observe, so it stays silent. Changing the entry for the current parts while Format is unassigned does raise Format. Passing null or an empty string removes the entry, since an empty registered format would mean nothing different from having none.

The Format setter keeps its condition and its notification. It compares with the assigned value, not the effective one, and its comment has to say so now that the two can differ. If "d" is in force through an entry and a caller assigns "d", the text returned is the same, but the assignment is real and must survive a later change of parts, so it is stored and a notification goes out. That notification is redundant for the displayed text and harmless.

DateTimePropertyEditor derives from this class, so it gains the same behaviour without any change and its declaration still compiles. The editing template probably binds to Format by name, in which case the new notification is enough to refresh a live editor; that binding still has to be checked in the resource dictionary.

Tests should pin down the switch between two registered parts, including the order of the two notifications, and the case with no entries, where only EditableParts is raised. They should also cover an assigned format beating an entry, clearing Format to return to the entry, removing the entry for the current parts, and silence when an entry for other parts is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -10,6 +11,12 @@
 	public class NullableDateTimePropertyEditor : PropertyEditors.Primitives.RangeTypeSpecificEditBoxPropertyEditorBase<DateTimeEditBox, DateTime?> {	
 	
 		#region Fields
+		/// <summary>
+		/// The formats to use for particular editable parts while no format is assigned directly.
+		/// Null and empty formats are never stored.
+		/// </summary>
+		private readonly Dictionary<DateTimeEditableParts, string> m_partsFormats = new Dictionary<DateTimeEditableParts, string>();
+		
 		/// <summary>
 		/// Both defaults come from the metadata DateTimeEditBox registers for its own type.
 		/// EditableParts unboxes and needs a non-null default, while Format is a string and may
@@ -48,6 +55,37 @@
 		}
 		#endregion
 
+		#region Public Methods
+		
+		/// <summary>
+		/// Gets the output format that has been set for the specified editable parts.
+		/// </summary>
+		/// <param name="parts">The editable parts, which are matched exactly.</param>
+		/// <returns>The format string, or <see langword="null"/> if none has been set for those parts.</returns>
+		public string GetPartsFormat(DateTimeEditableParts parts) {
+			string format;
+			return (m_partsFormats.TryGetValue(parts, out format) ? format : null);
+		}
+		
+		/// <summary>
+		/// Sets the output format that <see cref="Format"/> returns while <see cref="EditableParts"/>
+		/// has the specified value and no format is assigned to <see cref="Format"/> directly.
+		/// </summary>
+		/// <param name="parts">The editable parts, which are matched exactly.</param>
+		/// <param name="format">The format string, or null or an empty string to remove the format for those parts.</param>
+		public void SetPartsFormat(DateTimeEditableParts parts, string format) {
+			string oldFormat = this.Format;
+			if (string.IsNullOrEmpty(format))
+				m_partsFormats.Remove(parts);
+			else
+				m_partsFormats[parts] = format;
+			
+			// Formats for other parts, or behind an assigned format, have no visible effect yet.
+			if (this.Format != oldFormat)
+				this.OnPropertyChanged("Format");
+		}
+		#endregion
+
 		#region Public Properties
 		
 		/// <summary>
@@ -64,10 +102,15 @@
 			get { return m_editableParts; }
 			set {
 				if (value != m_editableParts) {
+					string oldFormat = this.Format;
 					m_editableParts = value;
-					// The name passed here must match the property name exactly, or bindings to
-					// EditableParts miss the change.
+					// Decide this before notifying, since a handler may assign Format itself.
+					bool isFormatChanged = (this.Format != oldFormat);
+					// The names passed here must match the property names exactly, or bindings to
+					// them miss the change.
 					this.OnPropertyChanged("EditableParts");
+					if (isFormatChanged)
+						this.OnPropertyChanged("Format");
 				}
 			}
 		}
@@ -81,13 +124,23 @@
 		/// </value>
 		/// <remarks>
 		/// Format specifiers are described in the help section "Formatting in the .NET Framework".
+		/// <para>
+		/// While the assigned format is null or empty, the format set for the current
+		/// <see cref="EditableParts"/> with <see cref="SetPartsFormat"/> is returned, if there is one.
+		/// </para>
 		/// </remarks>
 		[LocalizedCategory("CategoryAppearance")]
 		[LocalizedDescription("DateTimeEditBox_FormatDescription")]
 		[LocalizedDisplayName("DateTimeEditBox_FormatDisplayName")]
 		public string Format {
-			get { return m_format;}
+			get {
+				// An assigned format always wins over the one set for the current parts.
+				if (!string.IsNullOrEmpty(m_format))
+					return m_format;
+				return this.GetPartsFormat(m_editableParts) ?? m_format;
+			}
 			set {
+				// The comparison is with the assigned format, not with one set for the current parts.
 				// String != compares contents, so reassigning an equal format does nothing. Null
 				// and empty count as different values and trigger a notification.
 				if (value != m_format) {
